The per-output DWA and SWA settings can only be reached through fixed, numbered properties: mDWA1 to mDWA15, mEnableAlarm0 to mEnableAlarm17, mAlarm0Reaction to mAlarm17Reaction, and the even/odd nibble pair of one DWATrigger byte. Code that fills an output from a list of checkboxes or combo boxes therefore needs a long switch or a wall of assignments for each group.

I'd like to read and write these settings by number. Out-of-range numbers should be rejected, not silently masked. The packed byte layout sent to the device must stay exactly as it is.

Today `ReactToDwa` keeps one `UInt16`. Bits 0–14 are exposed as `mDWA1`…`mDWA15` and bit 15 as `mBuzzer`, each with its own hand-written mask. `ReactToSWA` does the same with one `UInt64`: `mEnableAlarmN` sits at bit N for N from 0 to 17, and `mAlarmNReaction` sits at bit N + 18. `DWATriggers` is only an array of eight `DWATrigger` bytes. Each byte carries one trigger in the low nibble (`mEvenDWATrigger`) and one in the high nibble (`mOddDWATrigger`), so finding trigger k means working out `k / 2` and the parity every time.

All the information needed to address these settings by number is already in the masks. There is just no way to use it from a loop. The output view builds a `ReactToDwa`, a `DWATriggers` with a fresh eight-element array, and a `ReactToSWA` through `out` parameters. Filling those from UI controls means naming every property individually, which is the awkwardness I want to remove.

I add by-number get/set methods next to the existing properties, not in place of them. The named properties may well be used elsewhere, and they keep working unchanged. The new methods are pure computations on the same backing fields. They add no fields, so the `Sequential`/`Pack = 1` layout, the sizes in the summaries, and the bytes produced by the serializer stay exactly as they are.

I could have routed the methods through the existing properties with a switch. Computing the bit position directly is shorter and follows the layout the summaries already document. For `ReactToDwa`, `GetDWA(n)` reads bit n − 1, and `SetDWA` clears that bit and ORs in the lowest bit of the value. This matches the named setters, which also keep only bit 0. For `ReactToSWA`, `GetEnableAlarm`/`SetEnableAlarm` use bit n, and `GetAlarmReaction`/`SetAlarmReaction` use bit n + 18. Both work on `UInt64` with `1UL` so shifts past bit 31 stay correct.

For `DWATriggers`, `GetTrigger`/`SetTrigger` take a trigger number from 0 to 15. They pick the array element `n / 2` and the even or odd nibble by parity, reusing `mEvenDWATrigger`/`mOddDWATrigger`. The write goes through the array element, which is a variable, so the nested struct write changes the stored element and not a copy. That is the same point the `DeviceConfig` constructor comment makes.

Numbering follows the names that already exist. DWAs are 1–15 because the properties start at `mDWA1`. Alarms are 0–17 because they start at `mEnableAlarm0`. Triggers are 0–15, matching the even/odd wording. Out-of-range numbers throw `ArgumentOutOfRangeException` (System is already imported) rather than being masked. Masking would be the worst outcome here: `SetDWA(16, 1)` would otherwise land on the buzzer bit, and `SetEnableAlarm(18, 1)` would silently flip alarm 0's reaction. The buzzer deliberately stays reachable only through `mBuzzer`. Trigger values keep the existing nibble truncation, because they go through the same properties. A `DWATriggers` whose array is still null fails with a null reference, just as indexing it directly does today.

Some examples with values. On a zero `ReactToDwa`, `SetDWA(3, 1)` gives `mReactToDwa == 4`, the same result `mDWA3 = 1` gives now, and `GetDWA(3)` returns 1. `SetDWA(3, 2)` stores 0, as the named setter does. On a zero `ReactToSWA`, `SetEnableAlarm(5, 1)` sets bit 5 (0x20). `SetAlarmReaction(5, 1)` sets bit 23 (0x800000), the same as `mAlarm5Reaction = 1`. `SetAlarmReaction(17, 1)` sets 0x800000000, which matches `mAlarm17Reaction`. On a fresh eight-element `DWATriggers`, `SetTrigger(3, 0xA)` makes `mDWATriggers[1].mTriggers == 0xA0`. `SetTrigger(2, 0x1F)` then makes it 0xAF, since the value is truncated to 0xF.

Tests should check that each by-number setter and its named counterpart give identical backing values for every valid number. They should also check that neighbouring bits and nibbles survive a set, and that the boundaries throw: 0 and 16 for DWAs, −1 and 18 for alarms, −1 and 16 for triggers. A serialization round trip should show that the byte size of `OutputConfig` is still 64.

@@ -158,6 +158,24 @@
                 set { mReactToDwa = (UInt16)(mReactToDwa & 0x7FFF | value<<15 & 0x8000); }
             }
 
+            // By-number access to mDWA1..mDWA15 (pDwaNo 1-15). The buzzer bit stays reachable
+            // only through mBuzzer.
+            public UInt16 GetDWA(int pDwaNo)
+            {
+                CheckDwaNo(pDwaNo);
+                return (UInt16)((mReactToDwa >> (pDwaNo - 1)) & 1);
+            }
+            public void SetDWA(int pDwaNo, UInt16 pValue)
+            {
+                CheckDwaNo(pDwaNo);
+                int lMask = 1 << (pDwaNo - 1);
+                mReactToDwa = (UInt16)(mReactToDwa & ~lMask | (pValue & 1) << (pDwaNo - 1));
+            }
+            private static void CheckDwaNo(int pDwaNo)
+            {
+                if (pDwaNo < 1 || pDwaNo > 15) throw new ArgumentOutOfRangeException("pDwaNo");
+            }
+
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -417,6 +435,22 @@
                 set { mReactToSwaAndRes = (mReactToSwaAndRes & (0xFFFFFFFFFFFDFFFF)) | (value << 17) & 0x20000; }
             }
 
+            // By-number access to mEnableAlarm0..mEnableAlarm17 (pAlarmNo 0-17, bit pAlarmNo).
+            public UInt64 GetEnableAlarm(int pAlarmNo)
+            {
+                CheckAlarmNo(pAlarmNo);
+                return (mReactToSwaAndRes >> pAlarmNo) & 1;
+            }
+            public void SetEnableAlarm(int pAlarmNo, UInt64 pValue)
+            {
+                CheckAlarmNo(pAlarmNo);
+                mReactToSwaAndRes = (mReactToSwaAndRes & ~(1UL << pAlarmNo)) | (pValue & 1) << pAlarmNo;
+            }
+            private static void CheckAlarmNo(int pAlarmNo)
+            {
+                if (pAlarmNo < 0 || pAlarmNo > 17) throw new ArgumentOutOfRangeException("pAlarmNo");
+            }
+
             public UInt64 mAlarm0Reaction
             {
                 get { return (mReactToSwaAndRes & 0x40000) >> 18; }
@@ -506,6 +540,18 @@
             {
                 get { return (mReactToSwaAndRes & 0x800000000) >> 35; }
                 set { mReactToSwaAndRes = (mReactToSwaAndRes & (0xFFFFFFF7FFFFFFFF)) | value << 35 & 0x800000000; }
+            }
+
+            // By-number access to mAlarm0Reaction..mAlarm17Reaction (pAlarmNo 0-17, bit pAlarmNo + 18).
+            public UInt64 GetAlarmReaction(int pAlarmNo)
+            {
+                CheckAlarmNo(pAlarmNo);
+                return (mReactToSwaAndRes >> (pAlarmNo + 18)) & 1;
+            }
+            public void SetAlarmReaction(int pAlarmNo, UInt64 pValue)
+            {
+                CheckAlarmNo(pAlarmNo);
+                mReactToSwaAndRes = (mReactToSwaAndRes & ~(1UL << (pAlarmNo + 18))) | (pValue & 1) << (pAlarmNo + 18);
             }
             
         }
@@ -566,6 +612,20 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public DWATrigger[] mDWATriggers;
 
+            // By-number access to the 16 packed triggers (pTriggerNo 0-15): element pTriggerNo / 2,
+            // even numbers in the low nibble, odd in the high. Values keep only their low four bits.
+            public byte GetTrigger(int pTriggerNo)
+            {
+                if (pTriggerNo < 0 || pTriggerNo > 15) throw new ArgumentOutOfRangeException("pTriggerNo");
+                return (pTriggerNo % 2 == 0) ? mDWATriggers[pTriggerNo / 2].mEvenDWATrigger : mDWATriggers[pTriggerNo / 2].mOddDWATrigger;
+            }
+            public void SetTrigger(int pTriggerNo, byte pValue)
+            {
+                if (pTriggerNo < 0 || pTriggerNo > 15) throw new ArgumentOutOfRangeException("pTriggerNo");
+                if (pTriggerNo % 2 == 0) mDWATriggers[pTriggerNo / 2].mEvenDWATrigger = pValue;
+                else mDWATriggers[pTriggerNo / 2].mOddDWATrigger = pValue;
+            }
+
             
         }
 
